The number box on the customer message panel is meant to hold only digits, '#' and '*', but that rule applies only to typed keys. Text pasted from the context menu keeps its letters, spaces and dashes, and OK hands it to the owner unchanged. Full-width digits are also accepted as typed and passed on as full-width characters.

However the entry gets there, the box and the data returned after OK should contain only the ASCII digits 0 to 9, '#' and '*'. Digits from other scripts should become their ASCII equivalents, and anything else should be dropped.

The number entry has one gatekeeper today, tbNumber_KeyPress. It lets through anything Char.IsDigit accepts, plus '#', '*' and character 8, and marks everything else as handled. SetData then takes tbNumber.Text exactly as it stands and stores it in m_data. The comment there justifies this by saying that KeyPress limits typing and MaxLength caps the length. That holds for typing, but typing is not the only way text gets into a text box.

A paste from the standard context menu, or with Shift+Insert, changes the text without raising a KeyPress per character. Ctrl+V does reach KeyPress, as control character 22, and is swallowed because it is neither a digit nor one of the three exceptions. So the handler looks as if it blocks pasting, while the mouse route stays open. Nothing between the box and m_data looks at the characters again.

The second hole is in the test itself. Char.IsDigit is true for every Unicode decimal digit, not just '0' to '9', and the existing comment says as much about full-width digits. The panel serves Japanese users as well, where an input method in full-width mode produces such characters easily. They look like digits in the box, but they are different characters in the string the owner receives, and whatever consumes that string probably expects plain ASCII.

Two inputs show the effect. With a four-digit message, pasting "12-3" from the context menu leaves "12-3" in the box, and SetData stores "12-3", dash included. Typing three full-width digits for one, two and three passes KeyPress, and SetData stores those three full-width characters. With the new code the first case shows and stores "123", and the second shows and stores "123" in ASCII.

I want one definition of what a number entry may contain, so I put it in a small method, CleanNumber, that takes a string and returns the allowed part of it. Digits are rebuilt from Char.GetNumericValue, which gives 0 to 9 for any character Char.IsDigit accepts, so adding that value to '0' always lands on an ASCII digit. '#' and '*' are copied, and all other characters are skipped. The result is never longer than the input, so cleaning cannot push the text past the length limit.

The obvious smaller fix is to clean only in SetData. That would make m_data correct, but the user would see "12-3" in the box while "123" went out. For an entry someone is about to send as a message, what is on screen should match what is sent. So the main correction belongs in TextChanged, which fires for pasting, dropping and typing alike.

Intercepting the paste message itself would be another option, but it needs a derived text box and would still leave other routes open. A masked text box would replace the control and change how the entry behaves for everyone. Reacting to the changed text needs neither, and it fits the event handlers the panel already has.

Assigning Text inside a TextChanged handler raises the event again. That is safe here because the assignment happens only when the cleaned string differs from the current one. On the second pass the text is already clean, the two strings are equal, and the handler does nothing. The string comparison is ordinal, so a full-width digit does count as different from its ASCII counterpart.

Assigning Text also moves the caret to the start, which would be irritating after a paste in the middle of a number. I therefore clean the part of the text before the caret and use its length as the new position. Take a box holding "12" with the caret after the 1 and "-5" pasted in: the text becomes "1-52" with the caret at 3. The part before the caret, "1-5", cleans to "15", so the box ends up as "152" with the caret at 2, right after the pasted 5.

KeyPress keeps its role for ordinary typing. Swallowing a letter before it arrives is better than letting it appear and disappear, and backspace must still pass. The change there is that a digit is replaced by its ASCII form through the settable KeyChar property. TextChanged would catch a full-width digit anyway, but converting at the key avoids reassigning the whole text, and resetting the box's undo state, on every keystroke. A plain '5' maps to itself, so normal typing behaves as before.

In SetData I still pass the text through CleanNumber rather than rely on the event alone. The designer code applies the resources to tbNumber before it attaches any handlers, so an initial text from resources would not trigger the new handler. The extra pass costs nothing on clean text and makes the rule hold for m_data by itself. The date and time branches are not affected, since they build their strings from numbers.

One limit remains, and I accept it. The box applies MaxLength to a paste before TextChanged runs, so pasting "12-34" into an empty four-character box is first cut to "12-3" and then cleaned to "123", losing the 4. Today the same paste sends "12-3", which is no better, and the user can see the short number and complete it. Avoiding it would mean taking the length limit away from the control and enforcing it by hand, which is a larger change than this problem justifies.

For callers the surface stays the same. The client creates the panel with the parameterless constructor and keeps it in an internal field, and neither depends on how the number is filtered. An entry already made of ASCII digits, '#' and '*' comes through CleanNumber unchanged, so "12#*" is still stored as "12#*". An empty box still gives an empty string, because the loop simply does not run.

Tests should pin down the data first: setting the box to "12-3" and running SetData should give "123", full-width digits should come out as ASCII, "12#*" should survive intact, and text made only of letters should give an empty string. A second group should check the box: after "1-52" arrives with the caret at 3, the text is "152" and the caret is at 2. A last check should confirm that backspace still gets through KeyPress and that a letter is still marked as handled.

@@ -5,7 +5,8 @@
  * resource string. ParseMessage turns each text's placeholders into a MessageOptions entry, and
  * the selection handler uses that entry to enable the matching input. msgOptions and msgNumbers
  * are indexed by combo position, so they stay aligned with the list even when some messages are
- * absent. OK formats the entry into m_data through SetData and calls the owner's
+ * absent. A number entry is kept to ASCII digits, '#' and '*', whether it is typed or pasted.
+ * OK formats the entry into m_data through SetData and calls the owner's
  * ProcessDestination, Clear makes the same call with ClearMessage set, and Cancel calls
  * DisableDestination. The owner then reads MessageNumber, GetData, ClearMessage and ReturnTime,
  * and must be assigned before the Load event.
@@ -755,6 +756,40 @@
 					UdpEvent.LogUtil.Log("CustMsgPanel.ParseMessage:  {0} is fixed",msg);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The CleanNumber method...
+		/// </summary>
+		/// <param name="text">
+		/// The number entry as it was typed or pasted.
+		/// </param>
+		/// <returns>
+		/// The digits of the entry as ASCII '0' to '9' together with any '#' and '*', in their
+		/// original order. Never longer than the entry itself.
+		/// </returns>
+		private static string CleanNumber(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			for(int iCount=0;iCount<text.Length;iCount++)
+			{
+				char c = text[iCount];
+				if(Char.IsDigit(c))
+				{
+					// Char.IsDigit accepts the decimal digits of every script, and
+					// GetNumericValue gives 0 to 9 for each of them, so a full-width digit
+					// becomes its ASCII form.
+					sb.Append((char)('0' + (int)Char.GetNumericValue(c)));
+				}
+				else if(c == '#' || c == '*')
+				{
+					sb.Append(c);
+				}
+				// Anything else, such as a letter, a space or a dash, is dropped.
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -820,9 +855,11 @@
 					}
 					else
 					{
-						// Number data is the raw text. KeyPress limits typing to digits, '#', '*'
-						// and backspace, and MaxLength caps the length at the placeholder count.
-						data = this.tbNumber.Text;
+						// Number data holds only ASCII digits, '#' and '*'. The text box is already
+						// cleaned as it changes, but a text set before its handlers were attached
+						// is not, so it is cleaned here too. MaxLength caps the length at the
+						// placeholder count.
+						data = CleanNumber(this.tbNumber.Text);
 					}
 				}
 			}
@@ -951,6 +988,32 @@
 
 				tbNumber.Enabled = false;
 				lblNumber.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Description of the method tbNumber_TextChanged
+		/// </summary>
+		/// <param name="sender">
+		/// </param>
+		/// <param name="e">
+		/// </param>
+		private void tbNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			// Pasted or dropped text does not go through KeyPress, so the whole text is checked
+			// whenever it changes.
+			string text = tbNumber.Text;
+			string clean = CleanNumber(text);
+
+			if(clean != text)
+			{
+				// The caret stays behind the same character: "1-52" with the caret after the 5
+				// becomes "152" with the caret still after the 5.
+				int iCaret = CleanNumber(text.Substring(0,tbNumber.SelectionStart)).Length;
+
+				// This raises TextChanged once more, where the clean text needs no change.
+				tbNumber.Text = clean;
+				tbNumber.SelectionStart = iCaret;
 			}
 		}
 
@@ -1008,9 +1071,12 @@
 		{
 			// Digits, '#', '*' and backspace (character 8) pass through, and any other typed
 			// character is swallowed. Char.IsDigit also accepts non-ASCII decimal digits, such as
-			// full-width ones.
-			if( !Char.IsDigit(e.KeyChar) && 
-				e.KeyChar !='#' && 
+			// full-width ones, which are entered as their ASCII form.
+			if(Char.IsDigit(e.KeyChar))
+			{
+				e.KeyChar = CleanNumber(e.KeyChar.ToString())[0];
+			}
+			else if(e.KeyChar !='#' &&
 				e.KeyChar !='*' &&
 				e.KeyChar !=8)
 			{
@@ -1221,6 +1287,7 @@
 			this.tbNumber.Name = "tbNumber";
 			this.tbNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbNumber_KeyDown);
 			this.tbNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbNumber_KeyPress);
+			this.tbNumber.TextChanged += new System.EventHandler(this.tbNumber_TextChanged);
 			// 
 			// CustMsgPanel
 			//
